The two SurveillanceRequest constructors each assign header, POS unit and cart ID on their own, so a later change to how these values are set could reach one and miss the other. Keep that assignment in a single constructor, with the same non-null defaults for fresh and deserialized requests.

The parameterless constructor calls the base constructor and then sets Header, PosUnit and CartID itself: a new SignalRMessageHeader, a new PosUnit and an empty string. The constructor below it takes the same three values as parameters and, as its summary says, stores them as given. Both do one job, and only the source of the values differs. Nothing ties them together, so a rule added to one, for instance on how the cart ID is stored, would leave the other behind.

I let the parameterless constructor delegate to the three-argument one with its defaults as arguments. Moving the defaults into property initializers would be another way, but Header and PosUnit are probably declared on the base class, and CartID would then be handled differently from the other two. Optional parameters would not work either: a new header object is no compile-time constant, and the JsonConstructor attribute should stay on a constructor without parameters, because System.Text.Json fills the properties through their setters afterwards.

The results stay the same. A test in the program creates new SurveillanceRequest { SurveillanceType = SurveillanceType.AgeVerification }. Today that gives a CartID of "", a fresh header and a fresh POS unit, and through the delegation it gives exactly that. With JSON that carries a CartID of "42", the instance starts at "" and the setter then writes "42", before and after. A null set later still goes through, since no check is introduced. The one shift is that the default header and POS unit are created before the base constructor runs instead of after it, which should not matter for plain message objects.

The comment on the defaults still holds and moves to the delegation, and the three-argument summary should say that it now serves both constructors. A test should pin down that a bare instance, and one deserialized from an empty JSON object, has a non-null Header and PosUnit and an empty CartID.

@@ -66,22 +66,22 @@
         /// properties through their public setters after construction.
         /// </summary>
         [JsonConstructor]
-        public SurveillanceRequest() : base()
-        {
+        public SurveillanceRequest()
             // These defaults apply whenever the JSON omits a field or an object initializer does
             // not set one, so a fresh instance starts without null header, POS unit or cart ID.
-            Header = new SignalRMessageHeader();
-            PosUnit = new Common.PosUnit();
-            // An empty string rather than null, so code reading CartID on a fresh instance does
-            // not meet null unless a null is set later.
-            CartID = String.Empty;
+            // The cart ID is an empty string rather than null, so code reading CartID on a fresh
+            // instance does not meet null unless a null is set later.
+            : this(new SignalRMessageHeader(), new Common.PosUnit(), String.Empty)
+        {
         }
 
         /// <summary>
         /// Stores the three values as given, with no null checks, and leaves every other property
         /// at its default. SurveillanceSaleInformation, texts and Details stay null and
         /// SurveillanceType keeps its enum default until an initializer sets them. The cardID
-        /// parameter is the value stored in CartID.
+        /// parameter is the value stored in CartID. The parameterless constructor passes its
+        /// defaults through here, so this is the only constructor that assigns the three
+        /// properties itself.
         /// </summary>
         public SurveillanceRequest(SignalRMessageHeader header, PosUnit posUnit, string cardID) : base()
         {
